An empty remembered entry for a profile, for example one with a username and no password, breaks the credentials sign-in. Auto-login is still offered for it, so the client tries to sign in with nothing to send and shows an "empty answer" error. The entry is never cleaned up, so this happens on every start. If an empty entry turns up while the dialog is relying on remembered credentials, every retry reuses it and the user's typed input is ignored. An empty remembered entry should be treated as no entry at all and be discarded.

The handler already knows that stored credentials can be present but empty. DefaultActionData fetches the entry and sets UseStoredCredentials only when it is non-null and not IsNullOrEmpty, and its comment says so. The other places that read the store do not apply the same rule.

CanAutoLogin asks only secureStorage.HasCredentials(profileId). That probably reports any entry that exists, including an empty one. Take an entry with Username "alice" and an empty password. CanAutoLogin returns true. DefaultActionData prefills Username "alice" and sets UseStoredCredentials to false, so HandleInput builds typed credentials of "alice" with a null password. IsNullOrEmpty is then probably true, and the result is the "EmptyAnswer" error and RequestNewInput during what should have been a silent auto-login. Nothing removes the entry, so the same thing happens on every launch. The username prefill has a smaller version of the same fault. It uses stored?.Username ?? provider.Credentials.Username, so an empty stored entry with an empty-string username beats the provider's username, because ?? only skips null.

HandleInput has the worse case. When action.UseStoredCredentials is true, it fetches the entry again and uses it whenever it is non-null. If the entry has become empty since the prefill, the credentials are empty and the user gets the "EmptyAnswer" error. UseStoredCredentials stays true, so the next attempt fetches the same empty entry and ignores whatever the user typed. The user cannot get out of this loop. The existing cleanup in the catch block does not help, because the empty case returns before LoginOrOnBoard is called.

I want one rule, applied at every read of the store: a stored entry counts only if it is present and not empty, and an empty entry is removed when it is found. I'll put this in a private helper, FetchUsableCredentials. It fetches the entry and returns null when it is missing. It returns null after calling RemoveCredentials when the entry is empty. Otherwise it returns the entry. CanAutoLogin, DefaultActionData and HandleInput all go through it. I prefer this to adding IsNullOrEmpty checks at each call site. Scattered checks are how the current inconsistency came about, and only one of the three sites got the check. I also prefer it to relying on HasCredentials, which cannot tell an empty entry from a usable one.

Removing the entry inside CanAutoLogin is a side effect in a predicate. I accept it because that removal is the goal. The && also short-circuits, so nothing is fetched or removed when allowAutoLogin is false. In DefaultActionData, UseStoredCredentials becomes simply stored != null, because the helper has already excluded empty entries. The username fallback now reaches the provider's username whenever the entry is unusable. RememberMe keeps its formula.

In HandleInput, if the action asks for stored credentials and the helper returns null, I set UseStoredCredentials to false before going on. The attempt then uses the typed username and password, and later retries are not sent back to the store. If the typed input is also empty, the existing "EmptyAnswer" path still applies and the flag is already off, so the user's next input is used. During auto-login this means an entry that disappears falls back to the prefilled username with no password and opens the dialog, which is reasonable.

Nothing else changes. Usable stored credentials still skip the dialog. The keep-signed-in decision and the catch block are untouched, and an I/O failure still keeps the stored entry. The constructor and its call site stay the same. I'll make the comment in DefaultActionData also mention the removal. The helper is new and private, so no caller is affected.

A test should cover four cases. First, a profile whose stored entry is empty: CanAutoLogin(true) returns false, the entry is gone afterwards, and the prefilled username is the provider's. Second, UseStoredCredentials set to true with an empty stored entry and a typed username and password: the typed credentials are what LoginOrOnBoard receives, and UseStoredCredentials ends up false. Third, a non-empty stored entry still auto-logs in and is never removed by the helper. Fourth, CanAutoLogin(false) leaves the store untouched.

@@ -24,20 +24,28 @@
     LoginData loginData, CredentialProvider provider, ISecureStorage secureStorage, string profileId)
     : ConnectLoginHandler<AuthenticationLoginAction>(actionCenter, appSettings, controllerLoginApi, loginData, new AuthenticationDisplayMessages())
 {
-    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && secureStorage.HasCredentials(profileId);
+    protected override bool CanAutoLogin(bool allowAutoLogin) => allowAutoLogin && FetchUsableCredentials() != null;
 
     protected override void DefaultActionData(AuthenticationLoginAction action)
     {
-        var stored = secureStorage.FetchCredentials(profileId);
+        var stored = FetchUsableCredentials();
         action.Username = stored?.Username ?? provider.Credentials.Username;
-        // Stored credentials count only when they are present and not empty.
-        action.UseStoredCredentials = stored != null && !stored.IsNullOrEmpty();
+        // Stored credentials count only when they are present and not empty; an empty entry has
+        // already been removed and falls back to the provider's username.
+        action.UseStoredCredentials = stored != null;
         action.RememberMe = provider.RememberMe || action.UseStoredCredentials;
     }
 
     protected override void HandleInput(AuthenticationLoginAction action)
     {
-        var stored = action.UseStoredCredentials ? secureStorage.FetchCredentials(profileId) : null;
+        var stored = action.UseStoredCredentials ? FetchUsableCredentials() : null;
+        if (action.UseStoredCredentials && stored == null)
+        {
+            // The stored entry is gone or empty; use what the user typed from now on instead of
+            // asking the store again on every retry.
+            action.UseStoredCredentials = false;
+        }
+
         var credentials = stored ?? new Credentials { Username = action.Username, Password = action.Password };
         // The typed password is cleared from the action before the attempt.
         action.Password = null;
@@ -91,4 +99,16 @@
     protected override void RemoveErrorMessages(AuthenticationLoginAction action)
     {
     }
+
+    /// Returns the profile's stored credentials, or null when there are none or they are empty.
+    /// An empty stored entry is removed so it neither starts an auto-login nor hides typed input.
+    private Credentials? FetchUsableCredentials()
+    {
+        var stored = secureStorage.FetchCredentials(profileId);
+        if (stored == null) return null;
+        if (!stored.IsNullOrEmpty()) return stored;
+
+        secureStorage.RemoveCredentials(profileId);
+        return null;
+    }
 }
